Every read of `AccessAllowed` searches the supported-version table twice: once to check the class is there and once to fetch its entry. The table compares keys with a culture-aware, case-insensitive comparer, so each search costs real work. The version-too-new warning path searches up to four times, and `UsageVersion` searches twice. Callers often read `AccessAllowed` twice per object, so this adds up. Each read should search once, with unchanged results and log text.

`AccessAllowed` first calls `ContainsKey(m_ClassName)` and then reads `s_SupportedVersionTable[m_ClassName]`. The dictionary is built with `StringComparer.CurrentCultureIgnoreCase`, so each call hashes and compares the class name with culture-sensitive rules. That is well above the cost of an ordinal lookup, and here it is paid twice for one answer. When the object's major version is too new, the warning formats `this.UsageVersion`, which runs its own `ContainsKey` plus indexer pair. That path therefore costs four lookups. The provider code reads `AccessAllowed` once to decide whether to skip an object and again to write the `ReadOnly` element. Each directory object going through a listing therefore pays this cost several times.

The direct fix is `TryGetValue`, which gives the presence check and the entry from a single lookup in both getters. The warning should not call back into `UsageVersion` just to format a struct it already holds. I want a small private static formatter that takes the `Version` entry and produces the string. Both `UsageVersion` and the warning will use it, so the string layout stays defined in one place. I also drop the redundant `(VersionChecker.Version)` cast, because the dictionary is already typed.

I considered switching the comparer to `OrdinalIgnoreCase`, since that would be cheaper still. But it can change which names match: under a Turkish culture, for example, "indicator" and "Indicator" do not compare equal case-insensitively with culture rules, but they do ordinally. That changes who gets access, so the comparer stays as it is. Caching the result of `AccessAllowed` in a field is also out of scope. The instance fields are never changed after construction, but the gain there comes mostly from the duplicated lookups anyway.

Behaviour has to stay identical. An unlisted class still gets `None` and `"0"`. A null class name makes `TryGetValue` throw `ArgumentNullException`, just as `ContainsKey` does now. The branch order is unchanged: a newer major logs three warnings and returns `None`, an equal major with a newer minor returns `Read`, and anything else returns `Write`. The warning's supported-version text is produced by the same format string, `"{0}0{1}0000"`, so the log lines read exactly as before. The comment about minors below 10 moves with that format string.

Two examples. EGProject with "1010000" parses to major 1, minor 1. Against the table entry 1.0 it yields `Read` both before and after, but now with one lookup instead of two. EGProject with "2000000" parses to major 2, which is above the supported major 1. Today that costs four lookups; after the change it costs one. It still logs "Supported version = 1000000" and returns `None`. `new VersionChecker("OMCube").UsageVersion` still gives "5000000". The existing tests cover these cases, and it is worth one more check that an unknown class still yields "0" from `UsageVersion`.

@@ -157,27 +157,26 @@
 		{
 			get
 			{
-				if (s_SupportedVersionTable.ContainsKey(m_ClassName))
+				// A single lookup per read: the table's culture-aware ignore-case comparer makes
+				// each search comparatively costly, and callers read this property repeatedly.
+				VersionChecker.Version SupportedVersion;
+				if (!s_SupportedVersionTable.TryGetValue(m_ClassName, out SupportedVersion))
+					return eAccess.None;
+
+				// Only a newer major blocks access outright; an older major falls through to
+				// Write whatever its minor.
+				if (m_MajorVersion > SupportedVersion.Major)
 				{
-					VersionChecker.Version SupportedVersion = (VersionChecker.Version) s_SupportedVersionTable[m_ClassName];
-
-					// Only a newer major blocks access outright; an older major falls through to
-					// Write whatever its minor.
-					if (m_MajorVersion > SupportedVersion.Major)
-					{
-						s_Logger.Warn(c_VersionCheckFailed);
-						s_Logger.Warn(string.Format(CultureInfo.InvariantCulture, "  Name = {0}, Class = {1}, ID = {2}", m_Name, m_ClassName, m_ID));
-						s_Logger.Warn(string.Format(CultureInfo.InvariantCulture, "  Object version = {0}, Supported version = {1}", m_Version, this.UsageVersion));
-						return eAccess.None;
-					}
-					else
-						if (m_MajorVersion == SupportedVersion.Major && m_MinorVersion > SupportedVersion.Minor)
-						return eAccess.Read;
-					else
-						return eAccess.Write;
+					s_Logger.Warn(c_VersionCheckFailed);
+					s_Logger.Warn(string.Format(CultureInfo.InvariantCulture, "  Name = {0}, Class = {1}, ID = {2}", m_Name, m_ClassName, m_ID));
+					s_Logger.Warn(string.Format(CultureInfo.InvariantCulture, "  Object version = {0}, Supported version = {1}", m_Version, FormatUsageVersion(SupportedVersion)));
+					return eAccess.None;
 				}
 				else
-					return eAccess.None;
+					if (m_MajorVersion == SupportedVersion.Major && m_MinorVersion > SupportedVersion.Minor)
+					return eAccess.Read;
+				else
+					return eAccess.Write;
 			}
 
 		}
@@ -187,15 +186,19 @@
 			get
 			{
 				// "0" stands for a class with no table entry.
-				if (!s_SupportedVersionTable.ContainsKey(m_ClassName))
+				VersionChecker.Version SupportedVersion;
+				if (!s_SupportedVersionTable.TryGetValue(m_ClassName, out SupportedVersion))
 					return "0";
 
-				VersionChecker.Version SupportedVersion = (VersionChecker.Version) s_SupportedVersionTable[m_ClassName];
-				// Major 5, minor 0 gives "5000000"; the single 0 and the four zeros reproduce the
-				// layout the constructor expects, for minors below 10.
-				return String.Format(CultureInfo.InvariantCulture, "{0}0{1}0000", SupportedVersion.Major , SupportedVersion.Minor );
-
+				return FormatUsageVersion(SupportedVersion);
 			}
+		}
+
+		private static string FormatUsageVersion(VersionChecker.Version supportedVersion)
+		{
+			// Major 5, minor 0 gives "5000000"; the single 0 and the four zeros reproduce the
+			// layout the constructor expects, for minors below 10.
+			return String.Format(CultureInfo.InvariantCulture, "{0}0{1}0000", supportedVersion.Major , supportedVersion.Minor );
 		}
 		
 		private static readonly ILog s_Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
